The menu padding is fitted to the screen's height-to-width ratio only after the component wakes, is enabled or is validated. If the player rotates the device or resizes the window while a menu is open, the groups keep the padding of the old shape until something re-enables them.

The padding should follow the screen for as long as the component is active, in play and in the editor. A continuous resize should settle into one relayout rather than one per frame, and a resize that cannot alter the padding should cause none. Startup timing and the padding chosen for a given screen must stay as they are.

The component picks padding from the ratio of screen height to width, but it looks at that ratio only inside `RefreshLayout`. That method runs when the refresh flag is set and the frame delay has run out, and the flag is set from just three places: `Awake`, `OnEnable` and `OnValidate`. None of them has anything to do with the screen changing shape, so once the first layout is done the component stops looking.

Take a group in a menu opened at 1080x1920. The ratio is about 1.778, which the comment in `RefreshLayout` says picks the narrow values. The player rotates to 1920x1080 and the ratio drops to 0.5625, which should pick the wide values. Today nothing sets the flag, `m_fAspect` stays at 1.778 and the group keeps its narrow padding on a landscape screen. Closing and reopening the menu probably repairs it if that toggles the object, which makes the fault look erratic to a player.

Update is the natural place to notice the change, because the component already has one and it already drives the countdown. I considered `OnRectTransformDimensionsChange`, but it depends on this object having a `RectTransform` that really resizes with the screen, and the layout groups are assigned through a list, so the component could sit on a plain object. It can also fire as a result of layout work, and this component forces a canvas update itself. Comparing one number per frame is cheaper to reason about.

What to compare matters more than where. Comparing width and height would work, but it would request a relayout for every resize, including those that leave the padding alone. The padding depends only on the ratio, and only between 1.33 and 1.775, since beyond either end it stays at the wide or the narrow value. So I keep the ratio limited to that range and compare the limited value. `m_fAspect` is already the field the calculation reads, so it can hold this without a second copy.

Limiting the ratio does not alter which padding comes out. A screen at 1.778 becomes exactly `ASPECT_NARROW`, and a landscape screen becomes exactly `ASPECT_WIDE`. The constants' meaning is that the narrow value applies at 1.775 or more and the wide one at 1.33 or less, so both ends are inclusive and the limited value lands on the same side as the raw one. A ratio inside the range passes through untouched and blends as it does now.

With that in place the rotation example works out. The first frame in landscape reads 0.5625, limits it to 1.33, sees that it differs from the stored 1.775, stores it and requests a refresh. The following frame reads 1.33 again, finds the delay used up and lays out with the wide padding. By contrast, a desktop window going from 1920x1080 to 1280x1024 moves the raw ratio from 0.5625 to 0.8, yet both limit to 1.33, so no refresh is requested and no canvas update is forced.

The comparison should not be a bare inequality of floats. The freshly computed value may be held in higher precision than the stored field on some runtimes, and then an unchanged screen could appear to differ every frame. Because each difference restarts the delay, the layout would never run at all, which is worse than the fault I am fixing. `Mathf.Approximately` removes that risk, and the tolerance it allows at ratios of this size is about two millionths, far too little to matter for padding held in whole units.

Dragging a window edge is the case where cost matters, since `RefreshLayout` ends in `Canvas.ForceUpdateCanvases`. Restarting the delay on each change handles it without any new timer. Suppose a window 1200 wide passes through heights 1800, 1770 and 1740 on successive frames, giving 1.5, 1.475 and 1.45. Each of those frames puts the delay back to 1 and counts it down to 0. Only the next frame that still reads 1.45 goes on to lay out, so the drag ends in one relayout instead of several.

The price is that padding lags behind during an uninterrupted drag. I accept that: the groups keep a usable padding in the meantime, and a pause of a single frame is enough to bring them up to date. Laying out on every frame of the drag would make the most expensive step run at the worst moment.

Startup has to keep its timing, because the one-frame wait is probably there to let the canvas settle first. The field starts at 1.77, so on a 1080x1920 screen the first `Update` sees a difference and requests a refresh. That puts the delay to 1, which is what `OnEnable` has just set, and the same `Update` then counts it to 0. The second `Update` lays out, exactly as today. If the screen happens to match 1.77, no request comes from tracking, but the one from `OnEnable` is already pending. This only holds if tracking comes before the countdown, so the order inside `Update` is deliberate.

With a fourth source of requests, the pair of assignments that raises the flag and resets the delay would exist four times. I would rather give it one small method, `RequestRefresh`, that all four call, because the settling behaviour rests on the two always being set together. The three Unity messages then do just what they do now.

`RefreshLayout` no longer needs to read the screen. `Update` is what leads to it, and tracking has refreshed `m_fAspect` earlier in the same call, so the value is current. Keeping a second read there would put the unlimited ratio back into the field, and the next frame would take that for a change: 1.778 against 1.775 would restart the delay and relayout without end on an ordinary portrait phone. The comment with the portrait and landscape examples moves along with the calculation and has to speak of limits.

A few neighbouring situations come out right without extra code. While the component is disabled its `Update` does not run, so a rotation goes unnoticed, but `OnEnable` requests a refresh on return. In edit mode `Update` runs only when the editor has a reason to call it, so resizing the game view may take effect on the next such call rather than at once. The header comment describes `Update` as only counting down, so it needs to mention the tracking too.

A play-mode test should pin four things. A group with different narrow and wide padding must get the wide values after the screen goes from 1080x1920 to 1920x1080, on the second `Update` that sees the new size. A change between two landscape sizes must not trigger a canvas update. A ratio that alters on several consecutive frames must lead to one relayout after it stops. The first layout after enabling must still come on the second `Update`, and a portrait screen left alone must not relayout again.

@@ -1,9 +1,11 @@
 /*
  * Switches the padding of chosen layout groups between a narrow and a wide value based on the
  * screen's height-to-width ratio, blending linearly between the two ratios. It also runs in the
- * editor. Awake, OnEnable and OnValidate only set a refresh flag and a frame delay. Update then
- * counts the delay down and calls RefreshLayout once, which writes the padding, marks each group
- * for rebuild and forces a canvas update.
+ * editor. Awake, OnEnable and OnValidate only set a refresh flag and a frame delay. Update follows
+ * the screen's ratio and sets both again whenever it changes in a way that can move the padding, so
+ * rotating the device or resizing the window is picked up while the menu stays open. Update also
+ * counts the delay down and, once the ratio has held still, calls RefreshLayout once, which writes
+ * the padding, marks each group for rebuild and forces a canvas update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,23 +33,35 @@
     private const float ASPECT_WIDE = 1.33f;
     private const int NO_FRAMES_TO_WAIT = 1;
 
+    /// <summary>
+    /// Height over width as Update last saw it, limited to the range from ASPECT_WIDE (1.33) to
+    /// ASPECT_NARROW (1.775). Ratios outside that range give the same padding as its ends, so a
+    /// change out there does not count as one.
+    /// </summary>
     private float m_fAspect = 1.77f;
     private bool m_bRefresh;
     private int m_nFramesToWait = NO_FRAMES_TO_WAIT;
 
     private void Awake()
     {
-        m_bRefresh = true;
-        m_nFramesToWait = NO_FRAMES_TO_WAIT;
+        RequestRefresh();
     }
 
     private void OnEnable()
     {
-        m_bRefresh = true;
-        m_nFramesToWait = NO_FRAMES_TO_WAIT;
+        RequestRefresh();
     }
 
     private void OnValidate()
+    {
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Starts the frame delay over, so when requests come on consecutive frames only the last one
+    /// leads to a RefreshLayout.
+    /// </summary>
+    private void RequestRefresh()
     {
         m_bRefresh = true;
         m_nFramesToWait = NO_FRAMES_TO_WAIT;
@@ -55,10 +69,6 @@
 
     private void RefreshLayout()
     {
-        // Portrait 1080x1920 gives 1920/1080 ≈ 1.778, which picks the narrow values; any landscape
-        // screen is below 1 and picks the wide values.
-        m_fAspect = (1f * Screen.height) / Screen.width;
-
         if (m_arrProps != null)
         {
             for (int i = 0; i < m_arrProps.Count; ++i)
@@ -82,6 +92,34 @@
         }
 
         Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Portrait 1080x1920 gives 1920/1080 ≈ 1.778, which is limited to ASPECT_NARROW and picks the
+    /// narrow values; any landscape screen is below 1, is limited to ASPECT_WIDE and picks the wide
+    /// values.
+    /// </summary>
+    private float ReadAspectRatio()
+    {
+        float fAspect = (1f * Screen.height) / Screen.width;
+
+        return Mathf.Clamp(fAspect, ASPECT_WIDE, ASPECT_NARROW);
+    }
+
+    /// <summary>
+    /// Stores the current ratio and requests a refresh when it differs from the last one seen. The
+    /// comparison is approximate because a rounding difference on an unchanged screen would restart
+    /// the delay every frame and the layout would never run.
+    /// </summary>
+    private void TrackAspectRatio()
+    {
+        float fAspect = ReadAspectRatio();
+
+        if (!Mathf.Approximately(fAspect, m_fAspect))
+        {
+            m_fAspect = fAspect;
+            RequestRefresh();
+        }
     }
 
     /// <summary>
@@ -114,10 +152,14 @@
 
     /// <summary>
     /// With a delay of 1, the first Update only decrements to 0 and the second runs RefreshLayout,
-    /// so the layout is redone one frame after the flag is set.
+    /// so the layout is redone one frame after the flag is set. The ratio is tracked before the
+    /// delay is counted: while a window is being dragged each change starts the delay over, and the
+    /// layout waits for the first Update in which the ratio holds still.
     /// </summary>
     private void Update()
     {
+        TrackAspectRatio();
+
         if (m_bRefresh)
         {
             if (m_nFramesToWait <= 0)
